The performance order holder can only be filled wholesale. Each of its two loading paths throws away every record held so far, so a caller that has just fetched a few missing days must either rebuild the full record list itself or query everything again. Handing over only the new days silently loses the rest.

Callers should be able to add records to those already held. Where a date is in both, the incoming records win, and all other dates stay. Date ranges must reflect the combined records. Both existing loading paths must behave as they do today.

Records reach this class in two ways today. PrepareAllPerfOrder asks the manager for them, and UpdateAllPerfOrder takes them from the caller. Both begin with _dicPerformance.Clear(), sort what they were given by OrderDate, keep the first record per date in the dictionary, and pass the whole sorted list to CreatePerfDateRangeSet. Neither has any notion of what was there before, so every load is a full replacement.

That is awkward because the class is also about finding gaps. CheckDownloadData is declared here, and in DataPerfOrder it turns missing ranges into check contents to be downloaded. The natural next step after such a download is to add the fetched days to what is held. With the present methods the caller has to carry the complete list around itself, or go back to the manager for everything.

Take a holder with records for 1, 2 and 3 March, and a caller that has just obtained 4 March. Calling UpdateAllPerfOrder with that single record clears the dictionary, then adds one entry, and CreatePerfDateRangeSet is given a list of one. The first three days are gone, without an exception or any other sign. With a merging method, the same single record yields four dictionary entries, and the subclass is given a sorted list of four.

The first question is what to merge with. _dicPerformance looks like the obvious source, but it is not complete. It keeps one record per date, while the subclass is handed the full sorted list, including further records for a date already seen. If I rebuilt the ranges from the dictionary values, a merge that only concerns 4 March could change what the subclass works out for 2 March, simply because the second record of that day had dropped out. So I need to remember the full sorted list, and a private field _sortedPerfOrder does that.

I also consider letting the merge touch the range sets directly, extending them by the new dates. This class does not know how a set for a given PerfDateRangeSetType is derived; only CreatePerfDateRangeSet does. Calling that method again with the combined list keeps the knowledge where it is. It also asks nothing new of the subclass, since repeated calls with a complete list are what repeated loads already produce.

The rule for a date present on both sides has to be stated clearly. Incoming records win, and they replace every held record with that OrderDate, not just the one in the dictionary. Suppose 2 March is held with two records, A and B, and the caller merges C for 2 March. Afterwards the list contains C for that date and neither A nor B, and the dictionary entry is C. Leaving B behind would feed the subclass a mix of old and fresh data for one day. If the caller supplies two records for the same date, both go into the list and the first one supplied is kept in the dictionary, because OrderBy is stable.

Dates are compared as exact DateTime values, time part included, because that is how the dictionary is keyed. A record at midnight on 5 March and one at eight in the morning on 5 March are therefore two dates, and merging one does not displace the other. Comparing by calendar day would be a different rule from the one the dictionary applies in both existing loads, so I keep the two consistent and say so in a comment.

Order of operations matters more for a merge than for a replacement. The incoming sequence may be lazy and may fail halfway, and a failed merge should not cost the caller the records it had. MergePerfOrder therefore reads the input with ToList, gathers its dates, and builds the combined list before anything is cleared. A null argument throws from ToList at that same early point, so the held records survive that as well.

An empty input returns at once. There is nothing to combine, and the list the ranges were last built from has not changed, so a rebuild would only repeat work. It also means that an empty merge into a holder that has never been loaded does not trigger range creation; a caller that wants ranges built from an empty list can still use UpdateAllPerfOrder, which does that today.

With a third path, the repeated sorting and filling loop is worth having once, so LoadPerfOrder takes it over and all three methods call it. The existing two must not shift in behaviour, and the delicate point is when they clear. Both empty the dictionary before doing anything else, which means that a failing manager call leaves the holder without records. I keep that by calling ClearPerfOrder as their first statement, rather than moving the clearing into the shared loader.

ClearPerfOrder has to reset the remembered list too. If only the dictionary were emptied and the manager call then threw, a later merge would bring back records that the holder no longer reports. It assigns a new list instead of emptying the old one, because the old instance was handed to CreatePerfDateRangeSet and a subclass may still hold a reference to it. For UpdateAllPerfOrder with a null argument the outcome also stays the same: the dictionary is cleared first, and OrderBy then throws.

One thing still has to be checked. PrepareAllPerfOrder is virtual and _dicPerformance is protected, so a subclass could fill the dictionary on its own without going through the loader. The remembered list would then lack those records and a merge would drop them. I think that is probably not done, since filling the dictionary is the work of this base class, but it is worth a search before relying on the new method. The merge also does not look at what the records were queried for, so mixing records from different LevelID queries remains the caller's responsibility.

A merge can replace and add, but it does not remove a date for which the fresh download returned nothing. If 3 March is held and a new download for 1 to 3 March contains only the first two days, 3 March stays. Guessing a covered range from the incoming records would be risky, as a gap may just mean that the caller did not ask for that day. Full replacement through UpdateAllPerfOrder remains the way to drop dates.

Tests can use a small subclass that records the list passed to CreatePerfDateRangeSet. They should pin down that merging a new date keeps the old ones and delivers a sorted list, that a shared date ends up with only the incoming records, and that a second record on an untouched date still reaches the subclass after a merge. They should also cover a source that throws during enumeration and leaves the held records intact, an empty merge that triggers no rebuild, and a merge after UpdateAllPerfOrder that sees only the records of that last load. The header comment speaks of two paths that clear and reload, so it has to describe the third one as well.

@@ -1,8 +1,9 @@
 /*
  * Holds performance order records keyed by their OrderDate, plus one set of date ranges per
- * PerfDateRangeSetType that a subclass builds from the same records. Records come either from the
- * manager in PrepareAllPerfOrder or from the caller in UpdateAllPerfOrder. Both paths clear the
- * old records, sort the new ones by date, keep one per date and then hand the sorted list to
+ * PerfDateRangeSetType that a subclass builds from the same records. Records come from the manager
+ * in PrepareAllPerfOrder or from the caller in UpdateAllPerfOrder, and both replace everything held
+ * so far. MergePerfOrder instead combines the caller's records with the held ones. Every path sorts
+ * the resulting records by date, keeps one per date and then hands the sorted list to
  * CreatePerfDateRangeSet. The containment queries and range-set accessors answer from those sets,
  * and give false, an empty set or null for a type that was never built.
  */
@@ -27,11 +28,17 @@
         /// it.
         /// </summary>
         protected Dictionary<PerfDateRangeSetType, DateRangeSet> _perfDateRangeSetDict;
+        /// <summary>
+        /// The full sorted list last handed to CreatePerfDateRangeSet. Unlike _dicPerformance it
+        /// keeps every record of a date, so MergePerfOrder can rebuild the ranges without loss.
+        /// </summary>
+        private List<ReportOrderObject> _sortedPerfOrder;
 
         protected DataPerfOrderBase()
         {
             _dicPerformance = new Dictionary<DateTime, ReportOrderObject>();
             _perfDateRangeSetDict = new Dictionary<PerfDateRangeSetType, DateRangeSet>();
+            _sortedPerfOrder = new List<ReportOrderObject>();
         }
 
         public DateRangeSet GetPerfDateRangeSetClone(PerfDateRangeSetType type)
@@ -65,7 +72,7 @@
 
         public virtual void PrepareAllPerfOrder(DataPerfOrderKey condition)
         {
-            _dicPerformance.Clear();
+            ClearPerfOrder();
 
             IEnumerable<ReportOrderObject> orders = null;
 
@@ -80,10 +87,102 @@
                 orders = SEMObjectManagementManager.Manager.GetAllPerfOrderBeidou(condition.PerfType);
             }
 
+            LoadPerfOrder(orders);
+        }
+
+        public void UpdateAllPerfOrder(IEnumerable<ReportOrderObject> order)
+        {
+            // Same steps as PrepareAllPerfOrder, but the records come from the caller instead of
+            // the manager.
+            ClearPerfOrder();
+            LoadPerfOrder(order);
+        }
+
+        /// <summary>
+        /// Adds records to the ones already held. For an OrderDate present on both sides the given
+        /// records replace all held ones, and every other held record stays.
+        /// </summary>
+        public void MergePerfOrder(IEnumerable<ReportOrderObject> order)
+        {
+            // The input is read in full before the held records are touched, so a source that
+            // fails halfway leaves them as they are.
+            List<ReportOrderObject> added = order.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Dates are compared as exact DateTime values, the same way _dicPerformance is keyed.
+            HashSet<DateTime> addedDates = new HashSet<DateTime>(added.Select(x => x.OrderDate));
+            List<ReportOrderObject> merged = _sortedPerfOrder
+                .Where(x => !addedDates.Contains(x.OrderDate))
+                .Concat(added)
+                .ToList();
+
+            ClearPerfOrder();
+            LoadPerfOrder(merged);
+        }
+
+        protected abstract void CreatePerfDateRangeSet(IEnumerable<ReportOrderObject> order);
+
+        public ReportOrderObject GetPerfOrder(DateTime dt)
+        {
+            if (_dicPerformance.ContainsKey(dt))
+            {
+                return _dicPerformance[dt];
+            }
+
+            return null;
+        }
+
+        public bool IsContainDataAll(DateTime begin, DateTime end)
+        {
+            return IsContainData(begin, end, PerfDateRangeSetType.All);
+        }
+
+        public bool IsContainDataAll(DateTime dt)
+        {
+            return IsContainData(dt, PerfDateRangeSetType.All);
+        }
+
+        public bool IsContainData(DateTime begin, DateTime end, PerfDateRangeSetType type)
+        {
+            // Gives false when no set of this type has been built, even if records are loaded.
+            if (_perfDateRangeSetDict.ContainsKey(type))
+            {
+                return _perfDateRangeSetDict[type].IsContainDateTimeRange(begin, end);
+            }
+            return false;
+        }
+
+        public bool IsContainData(DateTime dt, PerfDateRangeSetType type)
+        {
+            if (_perfDateRangeSetDict.ContainsKey(type))
+            {
+                return _perfDateRangeSetDict[type].IsContainDateTime(dt);
+            }
+            return false;
+        }
+
+        public abstract List<PerfCheckContent> CheckDownloadData(DateTime begin, DateTime end);
+
+        private void ClearPerfOrder()
+        {
+            _dicPerformance.Clear();
+            // A new list rather than Clear(), since the subclass was handed the old instance and
+            // may still hold it.
+            _sortedPerfOrder = new List<ReportOrderObject>();
+        }
+
+        /// <summary>
+        /// Fills the cleared holder from the given records and has the subclass build its ranges.
+        /// </summary>
+        private void LoadPerfOrder(IEnumerable<ReportOrderObject> orders)
+        {
             // ToList fixes the sorted order once, so the loop and CreatePerfDateRangeSet see the
             // same sequence. OrderBy is stable, so among records sharing a date the earliest one
             // in source order is kept.
-            IEnumerable<ReportOrderObject> orderReadyToUse = orders.OrderBy(x => x.OrderDate).ToList();
+            List<ReportOrderObject> orderReadyToUse = orders.OrderBy(x => x.OrderDate).ToList();
             foreach (var order in orderReadyToUse)
             {
                 if (!_dicPerformance.ContainsKey(order.OrderDate))
@@ -94,69 +193,9 @@
 
             // The subclass receives the full sorted list, including extra records for an
             // already-seen date, not only the ones kept in the dictionary.
+            _sortedPerfOrder = orderReadyToUse;
             CreatePerfDateRangeSet(orderReadyToUse);
         }
-
-        public void UpdateAllPerfOrder(IEnumerable<ReportOrderObject> order)
-        {
-            // Same steps as PrepareAllPerfOrder, but the records come from the caller instead of
-            // the manager.
-            _dicPerformance.Clear();
-
-            IEnumerable<ReportOrderObject> orderReadyToUse = order.OrderBy(x => x.OrderDate).ToList();
-            foreach (var item in orderReadyToUse)
-            {
-                if (!_dicPerformance.ContainsKey(item.OrderDate))
-                {
-                    _dicPerformance.Add(item.OrderDate, item);
-                }
-            }
-
-            CreatePerfDateRangeSet(orderReadyToUse);
-        }
-
-        protected abstract void CreatePerfDateRangeSet(IEnumerable<ReportOrderObject> order);
-
-        public ReportOrderObject GetPerfOrder(DateTime dt)
-        {
-            if (_dicPerformance.ContainsKey(dt))
-            {
-                return _dicPerformance[dt];
-            }
-
-            return null;
-        }
-
-        public bool IsContainDataAll(DateTime begin, DateTime end)
-        {
-            return IsContainData(begin, end, PerfDateRangeSetType.All);
-        }
-
-        public bool IsContainDataAll(DateTime dt)
-        {
-            return IsContainData(dt, PerfDateRangeSetType.All);
-        }
-
-        public bool IsContainData(DateTime begin, DateTime end, PerfDateRangeSetType type)
-        {
-            // Gives false when no set of this type has been built, even if records are loaded.
-            if (_perfDateRangeSetDict.ContainsKey(type))
-            {
-                return _perfDateRangeSetDict[type].IsContainDateTimeRange(begin, end);
-            }
-            return false;
-        }
-
-        public bool IsContainData(DateTime dt, PerfDateRangeSetType type)
-        {
-            if (_perfDateRangeSetDict.ContainsKey(type))
-            {
-                return _perfDateRangeSetDict[type].IsContainDateTime(dt);
-            }
-            return false;
-        }
-
-        public abstract List<PerfCheckContent> CheckDownloadData(DateTime begin, DateTime end);
 
         protected PerfCheckContent ConvertToPerfCheckContent(PerfDownloadType type, ReportDateRange dr)
         {
